The rename dialog is left half set up when the item that pays for a rename has no entry in the item config. The cost line keeps whatever text it already had, the current nickname is never filled in, and the use button gets no handler, so the player cannot rename. Nothing is logged either. A gap in the cost data should affect only the cost line: it should go blank and an error should be logged, as already happens when the consumption config or its first item is missing. Everything else in the dialog should work as usual.

Awake does three kinds of work in one body: it finds the controls, works out the rename cost, and then fills in the nickname and wires the use button. The cost sits in the middle, as nested branches over the consumption config, its first item and that item's own config. Anything that leaves the method from inside those branches therefore takes the nickname and the use button with it.

One branch does exactly that. When GetItem returns null for firstConsumpt.first, the code executes a bare return. The author probably means to skip only the cost line, since the format call needs needItem.m_ItemName and would fail on a null. But the return ends Awake as a whole, and the SetSpriteText call for nowNick and the attachment of OnClickUseNewNick both come after it.

The two neighbouring gaps behave differently. If consunmpt is null, or GetFirstConsumptionItem gives null, the desc text is set to empty, an error is logged, and control falls through to the rest of Awake. The dialog then has no cost line but is otherwise complete. The missing item is the same sort of data problem, a cost that cannot be described, so I see no reason for it to have a harsher and silent outcome.

Take a consumption whose first item has first 5001 and second 1, with no item config for 5001. Today consunmpt and firstConsumpt are both non-null, needItem is null, and Awake returns. The desc text is untouched, so it shows whatever the panel was built with, nowNick is not written, and useBtn has no message component attached by this code. With the new code the nickname and the use button are done first, then desc becomes empty and the log names id 5001.

Now take the healthy case: the same pair, an item config named Rename Card, and a hero holding 3. Today the format arguments for changeName.desc are 1, Rename Card and 3, in that order. They have to stay the same three values in the same order, because the language text depends on their positions. The new code makes the same SetSpriteTextWithStringId call with the same array, so the player sees the same line as before.

The smallest repair is to replace the return with a blanking line and a log call in the nested branch. That would cure the symptom, but it leaves a third copy of the blank-and-log pair at the deepest level, and the next person who writes a return in there breaks the dialog again. I prefer to give the cost its own method, ShowRenameCost, where a return can only ever end the cost work. The branches then flatten into three plain checks, one after another.

I also call that method at the very end of Awake, after the use button has its target. Extraction alone is enough to fix the early return, but the order makes the intent plain: the parts the player needs in order to act do not wait on a lookup that only decorates the dialog. Nothing in the nickname or button setup reads a value produced by the cost lookup, so moving it later takes nothing away from them, and on the healthy path the finished panel is the same.

The three failing checks share one action, so a small BlankRenameCost method takes the reason, empties desc and logs. The two existing messages keep their wording, since someone may search the log for it. The missing item gets its own text with the id appended, because here a cost does exist and the old wording would mislead. The id is the one fact needed to find the broken entry in the config.

I consider disabling the use button when the cost cannot be shown, and decide against it. The present comment says the rename does not check the item count on the client, and the two existing gaps leave the button working. Blocking it for this gap alone would be a new rule on top of the repair. Whether the hero can pay is probably settled by the server when the request arrives, and that arrangement stays as it is.

That remark about the item count now sits beside cost code that has moved, so I put it on OnClickUseNewNick, where a reader wondering about a blank cost line would look. The summary at the top of the file also needs a few words, as the cost is not always shown. Awake gets a short summary stating that the nickname and both buttons do not depend on the cost data, which is the property this work is meant to protect.

For existing callers nothing changes in how the panel is used. The item tests add the component to a panel and then read the SpriteLink through ChangeNameController.Instance; the instance is still assigned as the first statement of Awake, so that keeps working in every branch. Both new methods are private. The one visible difference, besides the repaired dialog, is an error in the log where there was silence, which a test runner that fails on unexpected errors would have to expect.

A test should build the panel with a consumption whose item id has no item config and check three things: desc is empty, nowNick carries the hero's name, and the use button has a message component whose functionName is OnClickUseNewNick. It is best to put some placeholder in desc beforehand, otherwise an untouched label could pass for a blanked one. A second case with a complete config should pin the required count, item name and held count in their present order, and the two older gaps deserve the same nickname and button checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the rename dialog: Awake shows the rename cost from the consumption config found through
- * constant id 2304, shows the current nickname, and wires the close and use buttons. Pressing use
+ * constant id 2304 (blank when the config cannot supply it), shows the current nickname, and wires
+ * the close and use buttons. Pressing use
  * checks the entered name on the client, stores it in newNick, and asks for confirmation. Only
  * when the right button of that confirmation is pressed is the stored name sent to the game server
  * in a change-name request.
@@ -40,6 +41,10 @@
     /// </summary>
     private string newNick = string.Empty;
 
+    /// <summary>
+    /// The nickname and both buttons are set up whatever the config says about the cost; only the
+    /// cost text depends on it, so it comes last.
+    /// </summary>
     void Awake()
     {
         instance = this;
@@ -53,42 +58,14 @@
 
         newNickInput = sl.GetTextField("newNick");
 
-        uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(2304u);
-        ConsumptionTemplate consunmpt = ConfigInstance.Instance().GetConsumption(consumptionId);
-        // If the config or its first item is missing, the cost text is blanked; the rename itself
-        // does not check the item count on the client.
-        if (consunmpt == null)
-        {
-            sl.GetSpriteText("desc").text = string.Empty;
-            Debug.LogError("Dont need consumption???");
-        }
-        else
-        {
-            PBUIntPair firstConsumpt = consunmpt.GetFirstConsumptionItem();
-            if (firstConsumpt == null)
-            {
-                sl.GetSpriteText("desc").text = string.Empty;
-                Debug.LogError("Dont need consumption???");
-            }
-            else
-            {
-                ItemBase needItem = ConfigInstance.Instance().GetItem(firstConsumpt.first);
-				if (needItem == null)
-				{
-					return;
-				}
-                uint haveItem = HeroData.Instance.GetItem(firstConsumpt.first);
-                // Format arguments in order: required count, item name, count the hero holds.
-                LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("desc"), "changeName.desc", new object[] { firstConsumpt.second, needItem.m_ItemName, haveItem });
-            }
-        }
-
         LanguageManager.Instance.SetSpriteText(sl.GetSpriteText("nowNick"), Utility.GetStringFromUnicode(HeroData.Instance.HeroName));
 
         UIButton useBtn = sl.GetButton("useBtn");
         message = UIButtonMessage.AttachUIButtonMessageForGO(useBtn.gameObject);
         message.functionName = "OnClickUseNewNick";
         message.target = gameObject;
+
+        ShowRenameCost();
     }
 
     protected override void OnDestroyCallBack()
@@ -97,11 +74,54 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Writes the rename cost into the desc text. If the consumption config, its first item or the
+    /// config of that item is missing, the text is blanked instead.
+    /// </summary>
+    private void ShowRenameCost()
+    {
+        uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(2304u);
+        ConsumptionTemplate consunmpt = ConfigInstance.Instance().GetConsumption(consumptionId);
+        if (consunmpt == null)
+        {
+            BlankRenameCost("Dont need consumption???");
+            return;
+        }
+
+        PBUIntPair firstConsumpt = consunmpt.GetFirstConsumptionItem();
+        if (firstConsumpt == null)
+        {
+            BlankRenameCost("Dont need consumption???");
+            return;
+        }
+
+        ItemBase needItem = ConfigInstance.Instance().GetItem(firstConsumpt.first);
+        if (needItem == null)
+        {
+            BlankRenameCost("Rename cost item not found in config, id: " + firstConsumpt.first);
+            return;
+        }
+
+        uint haveItem = HeroData.Instance.GetItem(firstConsumpt.first);
+        // Format arguments in order: required count, item name, count the hero holds.
+        LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("desc"), "changeName.desc", new object[] { firstConsumpt.second, needItem.m_ItemName, haveItem });
+    }
+
+    private void BlankRenameCost(string reason)
+    {
+        sl.GetSpriteText("desc").text = string.Empty;
+        Debug.LogError(reason);
+    }
+
     private void OnCloseChangeName(GameObject go)
     {
         GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
     }
 
+    /// <summary>
+    /// Checks the name only. The item count is not checked on the client, so this also works while
+    /// the cost text is blank.
+    /// </summary>
     private void OnClickUseNewNick(GameObject go)
     {
         newNick = newNickInput.value;
